The news test checks that a gift link pays out only once, but only within a single start. Nothing covers a gift claimed in an earlier start. Its link should still read as claimed after a restart and pay nothing more, otherwise players could collect it again on every launch.

The news test seeds three items on the test's own server and reaches the hub. It then plays "wait 60", "tap NewsButton" and "wait 5", and reads the list from GUIScreen_HubNews.newsItemList. It taps the gift's link twice and asserts that coins rose by exactly 100 and that the label reads "Claimed". All of that happens inside one scene. If the claim only lived in the screen's memory, or in a flag the news list rebuilds from the server's data, the test would still pass. A fresh start would then show the gift as unclaimed and pay again. That is the case that matters for players, and the file already has the tools to cover it.

I want the test to restart the scene and come back to the news. The language test already does this with Restart(), Play("wait 1") and ToHub(), so the same sequence should land on the hub here too. ToHub also handles the rating prompt if it shows up. Restart only rebuilds MainScene and resets EngineLoop, and leaves m_server running, so the same three items are served again. Opening the news now happens twice, so I move the wait, tap and lookup into a small static helper beside ToHub that returns the list. I prefer that to repeating the three commands with their 60-second wait, whose purpose is easy to lose.

After the restart the gift element is a new object, so it has to be found again by Id "2". Its label should read "Claimed" before any tap. Then one tap on "linkButton 2" must leave SaveGameManager.Coins at coins + 100, where coins is still the count taken before the first claim. The link order stays newest first, because the item dates don't change. So "linkButton 2" is still the gift's link.

For example, if the player starts with 0 coins, the first start ends at 100 coins. Today the test stops there. With the restart and the extra tap, a correct game stays at 100 and shows "Claimed". A game that forgot the claim would show "NEWS_CLAIM" and reach 200, and the test now catches that. Everything the test checked before stays in place.

@@ -48,6 +48,13 @@
 		if (GUIScreenManager.CurrentScreen is GUIScreen_Rating)
 			Play("tap notNowButton", "wait 3", "tap button", "wait 5", "back", "wait 5");
 		Assert.IsType<GUIScreen_Hub>(GUIScreenManager.CurrentScreen);
+	}
+
+	// The hub's news, once the feed had time to come in
+	static GUIElementList OpenNews()
+	{
+		Play("wait 60", "tap NewsButton", "wait 5");
+		return GUIScreen.Get<GUIScreen_HubNews>().newsItemList;
 	}
 
 	[Fact]
@@ -216,8 +223,7 @@
 			m_server.News.Add(new GameServer.NewsItem { Id = "2", Posted = DateTime.UtcNow.AddDays(-1), Title = "Gift", Message = "Coins", LinkName = "NEWS_CLAIM", LinkUrl = "gift://welcome/coins/100" });
 			m_server.News.Add(new GameServer.NewsItem { Id = "3", Posted = DateTime.UtcNow, Title = "Settings", Message = "Look", LinkName = "NEWS_OPEN", LinkUrl = "screen://GUIScreen_HubSettings" });
 			ToHub();
-			Play("wait 60", "tap NewsButton", "wait 5");
-			GUIElementList list = GUIScreen.Get<GUIScreen_HubNews>().newsItemList;
+			GUIElementList list = OpenNews();
 			Assert.Equal(3, list.ElementCount);
 			GUIElement_HubNewsItem gift = list.FindElement<GUIElement_HubNewsItem>(n => n.NewsItem.Id == "2");
 			Assert.Equal("NEWS_CLAIM", gift.linkButtonLabels[0].text);
@@ -230,6 +236,16 @@
 
 			Play("tap linkButton 1", "wait 2");
 			Assert.IsType<GUIScreen_HubSettings>(GUIScreenManager.CurrentScreen);
+
+			// the claim stays across starts: the gift reads claimed and pays nothing more
+			Restart();
+			Play("wait 1");
+			ToHub();
+			list = OpenNews();
+			gift = list.FindElement<GUIElement_HubNewsItem>(n => n.NewsItem.Id == "2");
+			Assert.Equal("Claimed", gift.linkButtonLabels[0].text);
+			Play("tap linkButton 2");
+			Assert.Equal(coins + 100, SaveGameManager.Coins);
 		}
 		finally { Stop(); }
 	}
